The method that fills the contract form keeps going back through the form context to reach the view model, so the same access path is spelled out for list loads, lookups, the event aggregator, the unit converter and the price decimals setting. Next to it stands the contract, read as an Entity of an Entity, which is easy to misread. The quantity field is also built in two statements through a variable that serves nothing else. Please simplify this so it is plain which object each step works on. Fields, their order, postfixes, decimals and edit behaviour must stay as they are.

The builder begins with contract taken from formContext.Entity.Entity, and that double Entity is the root of the awkwardness. The first Entity is the view model, the second is the contract, and nothing in the expression says so. After that line the contract has a name but the view model does not, so every later step that needs it writes formContext.Entity again. I count eight such paths: the contract itself, the two ApiClient list loads, the first argument of the two lookups, EventAggregator, SharedBusinessServices and UserSettingsService.

The simplest cure is to give the view model a local at the same point where the contract gets one. With viewModel read from formContext.Entity, and contract read from viewModel.Entity, the two levels are separate and named. The other seven uses then say what they mean: viewModel.ApiClient, viewModel.EventAggregator and so on. Because the local is declared with var, it takes whatever static type formContext.Entity already has, so the lookup calls with their explicit TViewModel, Contract and list type arguments receive an argument of the same type as today.

I considered going further and pulling the repeated field set-up into private helpers, for instance one that loads a list and adds its lookup. The two cases differ more than they look: the ingredient list filters on CustomerId with -1 and is bound as fetched, while the status list filters on ForDomainTypeName and is sorted by Sequence on binding. A shared helper would need parameters for each of those differences, plus generic constraints that have to match the framework's own. That costs more than the repetition does, so I keep the calls in place and shorten only the path to the view model.

The quantity field is the other piece of needless indirection. It stores the result of AddFieldNumeric in quantityField, only to start a second statement that sets the postfix, key and two decimals. The price field starts straight from formContext.AddFieldNumeric without a local, and quantity can do the same. I let the postfix call follow the closing parenthesis of AddFieldNumeric directly. The calls still run on the same returned object in the same order. The remark about the null unit moves above the statement, since a comment in the middle of the chain would read badly.

There is one subtle difference to think through. Today formContext.Entity is evaluated again after each await, whereas the local keeps the view model seen at the start. If something replaced the context's entity during a list load, the present code would pair the new view model with the old contract, because contract is already fixed at the top. With the local, both come from the same moment. I expect that the context's entity is never swapped while a form is being built, so in practice the results should be equal, but this is the assumption worth checking.

Values make the equivalence concrete. If GetValueForKey returns null for the price decimals key, the null-conditional call skips FromJson and priceDecimals is 2, both now and afterwards; a stored 4 gives 4 in both. If a user enters 12.5 as quantity, ContractQuantityHelper.SetQuantity gets the shared converter, wds, the same contract and 12.5 either way. With no ConsumptionWeightUnit the postfix token is null in both forms, and WithPostfixToken still receives that null.

Nothing changes for callers. AddContractFields keeps its signature, including the optional onPriceChanged. The general contract view model awaits it with a price callback, and the wizard's copy step awaits it without one; both calls compile as they stand. The comment above the contract local needs rewording, because it speaks of one entity being read while two objects are now taken there. It should keep the point that the lambdas act on the contract present when the form was built.

A test would pin down observable results rather than the locals: that the ingredient and status lists are still requested through the view model's ApiClient with the same filters, that status is requested only when UseStatuses is true, and that the quantity field ends up with its key, its postfix and two decimals. A check with the decimals setting absent and one with it stored as 4 would cover the settings path. Beyond that, compiling both callers is the main safeguard.

@@ -57,10 +57,12 @@
             Action<double?>?                 onPriceChanged = null)
             where TViewModel : ViewModelBase, IHasEntity<Contract>
         {
-            // The entity is read once here, and the ingredient reset, quantity and price lambdas
-            // close over this reference, so they act on the object present when the form was
-            // built.
-            var contract = formContext.Entity.Entity;
+            // The form context exposes the view model as its Entity, and the view model exposes the
+            // contract as its own Entity. Both are read once here: services and lookups go through
+            // viewModel, while the ingredient reset, quantity and price lambdas close over
+            // contract, so they act on the object present when the form was built.
+            var viewModel = formContext.Entity;
+            var contract = viewModel.Entity;
 
             // This field is one-way and read-only, so it only shows the translated subtype and
             // never writes back to the entity.
@@ -70,12 +72,13 @@
                 .WithIsReadOnly(true);
 
             // Ingredient
-            var ingredientList = await formContext.Entity.ApiClient.GetListObjects<ListIngredient>(ApiFilter.ForField(nameof(Ingredient.CustomerId), -1));
+            var ingredientList = await viewModel.ApiClient.GetListObjects<ListIngredient>(
+                ApiFilter.ForField(nameof(Ingredient.CustomerId), -1));
             // Besides the fetched list and site filters, the custom handler receives the event
             // aggregator, an action that clears the selection by setting IngredientId to 0, and a
             // getter for the current Ingredient.
             formContext.AddFieldForeignKeyLookup<TViewModel, Contract, ListIngredient>(
-                    formContext.Entity,
+                    viewModel,
                     BestmixToken.Field_Ingredient,
                     x => x.Entity.Ingredient,
                     ingredientList,
@@ -84,7 +87,7 @@
                 .WithKey(FormFieldKeys.ContractFormFieldKey.Ingredient)
                 .WithIsRequired(true)
                 .WithCustomHandler(new SiteChangedHelper(
-                    formContext.Entity.EventAggregator,
+                    viewModel.EventAggregator,
                     () => { contract.IngredientId = 0; },
                     () => contract.Ingredient));
 
@@ -93,13 +96,13 @@
             {
                 // Only statuses whose ForDomainTypeName matches the contract domain type are
                 // requested.
-                var statusList = await formContext.Entity.ApiClient.GetListObjects<ListStatus>(
+                var statusList = await viewModel.ApiClient.GetListObjects<ListStatus>(
                     ApiFilter.ForField(nameof(Status.ForDomainTypeName), BestmixDomainType.Contract.Name));
                 // Options are sorted by Sequence before binding, and the chain ends by setting
                 // HideLookupEditValueWhenNoPermission on the field's grid context rather than
                 // returning the field.
                 formContext.AddFieldForeignKeyLookup<TViewModel, Contract, ListStatus>(
-                        formContext.Entity,
+                        viewModel,
                         BestmixToken.Field_Status,
                         x => x.Entity.Status,
                         statusList.OrderBy(x => x.Sequence))
@@ -122,19 +125,19 @@
 
             // The converter must be awaited before the quantity and price fields are added,
             // because both edit callbacks capture this single instance.
-            var unitConverter = await UnitConverterFactory.BuildUnitConverter(new BestmixSharedBusinessServices(formContext.Entity.SharedBusinessServices));
+            var unitConverter = await UnitConverterFactory.BuildUnitConverter(
+                new BestmixSharedBusinessServices(viewModel.SharedBusinessServices));
 
             // Quantity: user-entered
-            var quantityField = formContext.AddFieldNumeric(BestmixToken.Field_Quantity, x => x.Entity.VisualQuantity, DisplayWidth.Col150, false, x =>
+            // The postfix comes from the consumption weight unit, and a null unit gives a null
+            // token through the null-conditional access.
+            formContext.AddFieldNumeric(BestmixToken.Field_Quantity, x => x.Entity.VisualQuantity, DisplayWidth.Col150, false, x =>
                 {
                     // Each entered value goes to the helper along with the converter, working data
                     // set and contract; the work is synchronous, so a completed task is returned.
                     ContractQuantityHelper.SetQuantity(unitConverter, wds, contract, x);
                     return Task.CompletedTask;
-                });
-            // The postfix comes from the consumption weight unit, and a null unit gives a null
-            // token through the null-conditional access.
-            quantityField
+                })
                 .WithPostfixToken(wds.ConsumptionWeightUnit?.DescriptionOrNoDescription.AsToken())
                 .WithKey(FormFieldKeys.ContractFormFieldKey.Quantity)
                 .WithNumberOfDecimals(2);
@@ -145,7 +148,9 @@
                               wds.PriceWeightUnit?.DescriptionOrNoDescription);
             // The setting is deserialized from JSON as an int; a missing key yields null and falls
             // back to 2, while a stored 4 gives four decimals.
-            var priceDecimals = formContext.Entity.UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2;
+            var priceDecimals = viewModel.UserSettingsService.Data
+                .GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)
+                ?.FromJson<int>() ?? 2;
             // The postfix joins currency and price weight unit with " / "; string.Concat treats a
             // null part as empty, so a missing currency or unit leaves that side blank.
             formContext.AddFieldNumeric(BestmixToken.Field_Price, x => x.Entity.VisualPrice, DisplayWidth.Col150, false, x =>
